When a player jumps, the shadow is placed at a fixed local y of -12, whatever ground height the scene has given it, so it cannot be made to stay on the floor beneath the player or show how high the jump is. Offer an opt-in setting that keeps the jump shadow at the configured ground height and shrinks it as the player rises. Scenes that don't opt in must look exactly as now.

The height rule at the end of Update fires when the player's y is greater than -1.92 and assigns a whole new localPosition: rest x, y -12, rest z. Whatever world y the shadow had a moment earlier is lost. The fight scene sets positionY to -3 on the shadow it builds, but that number has no say in where a jump shadow ends up. The comment there calls it the same height rule when not flipped, so the flipped facing probably behaves alike. Nothing in the rule touches scale either, so a low hop and a high jump give the same size of shadow.

Take a shadow under an unscaled, unrotated parent that moves with the player, which I expect is the usual setup but still has to be checked. With the player at y -0.42 the shadow sits at world y -12.42, and at y 1.08 it sits at -10.92, so it climbs with the jump. With the new setting on and positionY at -3, it stays at -3 in both cases. Using the defaults of 3 for shrinkHeight and 0.5 for smallestScale, the first height is halfway through the range and gives 0.75 of the rest scale; the second is at the top and gives 0.5.

I could simply replace -12 with a world position inside the existing rule, but that would move the shadow in every scene that relies on the present look. So keepOnGround defaults to false, and with it off neither the scale nor the position is touched by the new code. I also prefer one step after the facing rules over a copy in each of them, because the ground height and size do not depend on facing. That step changes only the world y and keeps the x and z the height rule has just chosen, along with its rotation and flip.

The scale has to come back after landing, so I capture the rest scale in Start beside the rest position and, while the setting is on, write the scale every frame and not only in the air. Mathf.InverseLerp clamps, so a player at y -2 gets the full rest scale and one far above the range stays at smallestScale. It also returns 0 when both ends are equal, so a shrinkHeight of 0 means no shrinking and avoids a division by zero. The position test reuses the exact comparison against -1.92, so both parts agree on when the player is airborne. Turning the setting off in mid-jump would leave the last scale in place; I accept that and say in its comment that it is chosen at setup.

Tests should pin down that the default still gives local y -12 and an untouched scale above the threshold. With the setting on, they should check world y and scale at the two heights above for both facings, the full scale again once the player is back at y -2, and a shrinkHeight of 0.

@@ -16,8 +16,24 @@
 	private Vector3 beforeRotation;
 	public Vector3 diToiPosition;
 	public Vector3 diLuiPosition;
+	/// <summary>
+	/// When true, a player above y -1.92 leaves the shadow at world y positionY instead of
+	/// local y -12, and the shadow shrinks as the player rises. Choose it at setup: switching it
+	/// off in mid-jump keeps the last scale.
+	/// </summary>
+	public bool keepOnGround = false;
+	/// <summary>
+	/// Rise above y -1.92 at which the shadow is smallest; 0 keeps it at full size.
+	/// </summary>
+	public float shrinkHeight = 3;
+	/// <summary>
+	/// Share of the rest scale that is left at shrinkHeight and higher.
+	/// </summary>
+	public float smallestScale = 0.5f;
+	private Vector3 beforeScale;
 	// Use this for initialization
 	void Start () {
+		beforeScale = transform.localScale;
 		beforeLocalPosition = transform.localPosition;
 		beforeRotation = transform.localEulerAngles;
 		sr = gameObject.GetComponent<SpriteRenderer>();
@@ -94,6 +110,15 @@
 				sr.flipX = false;
 			}
 		}
+		// Last part of the height rule, for either facing: only the world y is replaced, x and z
+		// stay as set above. The scale is written on the ground too, so it is full again on landing.
+		if(keepOnGround) {
+			float rise = Mathf.InverseLerp(-1.92f, -1.92f + shrinkHeight, player.transform.position.y);
+			transform.localScale = beforeScale * Mathf.Lerp(1, smallestScale, rise);
+			if(player.transform.position.y > -1.92) {
+				transform.position = new Vector3(transform.position.x, positionY, transform.position.z);
+			}
+		}
 	}
 	
 }
